Reloading settings is stricter than starting up. When the monitoring section or its agent performance part is missing, the collector starts with defaults, but a reload with the same settings fails with a null reference. A reload should accept such partial settings and treat a missing section exactly as startup does, including for the configured views. A missing section means the defaults, not the previous values.

Also, a statistics message built while a reload is running should carry the warning switch, threshold and interval from either the old settings or the new ones, never a mixture. Values that are present must be reported as they are today.

The collector takes the same three values from AgentSettingsModel in two places, and the two places disagree. The constructor reads through `current?.Monitoring?.AgentPerformance?` and falls back to true for the warning switch, 60 for the threshold and MinimumIntervalSeconds for the interval. Reload reads `settings.Monitoring.AgentPerformance.LongRunningQueryWarningEnabled` directly, and its comment says outright that the constructor's fallbacks do not apply.

So a configuration that is good enough to start with is not good enough to reload. Take settings where Monitoring is present with IntervalInSeconds 120 but AgentPerformance is null. The constructor gives true, 60 and 120. Reload throws a NullReferenceException on its first assignment, so `_enabled`, `_thresholdSeconds` and `_globalIntervalInSeconds` all keep their old values, and SetConfiguredViews is never reached. The interval of 120 is perfectly valid, yet it is lost because of an unrelated missing section.

The second weakness lies in how the values are stored. They are three separate mutable fields, which Reload writes one after another, while GetDataAsync reads them one after another and even reads `_enabled` twice, once for the trace entry and once for the message. I don't know for certain which threads call the two methods, but a reload probably arrives independently of a collection run. Suppose the old values are true, 30 and 60 and the new ones are false, 90 and 300. A run that overlaps the reload can then report false together with 30, a combination that nobody configured.

Both problems come from the lack of a single step that turns a monitoring section into the values to report. I will add a small private record, ReportingSettings, that holds the switch, the threshold and the finished update interval, with a From method that applies the fallbacks. The constructor and Reload will both call From, so the rules for missing sections live in one place and cannot drift apart again.

The smallest alternative is to copy the `?.` and `??` expressions into Reload. That would stop the exception, but it would leave two copies of the defaults and would do nothing about mixed messages. A lock around the three fields would cure the mixing, but GetDataAsync only needs a consistent set of values, and an immutable object behind one reference gives it that without blocking. I make the field volatile so that a run on another thread sees a fully built object and picks up the replacement promptly.

Another choice would be to keep the previous value when a section is missing. I decide against it, because the result of a reload would then depend on what was loaded before, and restarting with the same settings would give a different outcome. With the defaults, the reload in my example gives true, 60 and 120 seconds, just as a fresh start does. If the earlier threshold was 30, it becomes 60, and that is intended.

The interval floor moves into From as well, so EffectiveInterval is no longer needed as a property. The arithmetic does not change: 30 still becomes 60 seconds, 120 stays 120, and zero or a negative number is raised to 60. Values that are present otherwise pass through untouched. An explicit false for the warning switch stays false and a threshold of 0 stays 0, because the fallback applies only when the section itself is null.

In GetDataAsync I copy the field into a local variable once, inside the existing try block, and use that variable for the trace entry and for the message. The guarantee covers the three settings only. Statistics still comes from `_durationStatistics.Current`, and Reload hands over the views after it replaces the settings, so a run in between can pair new settings with a snapshot taken under the old views. Closing that gap would need the pipeline's cooperation, and it is a separate matter from reporting a threshold that doesn't belong to its switch.

If the whole Monitoring section is missing on a reload, BuildConfiguredViews now receives null. The constructor can already pass it null through `current?.Monitoring`, so the reload follows the same path as startup and the pipeline gets whatever map startup would give it. Callers will notice that such a reload now completes and logs its usual information entry instead of throwing. A null settings argument is a different case, and ThrowIfNull still rejects it.

Tests should reload with Monitoring null and with only AgentPerformance null, then read the next message and compare it with one from a collector constructed with the same settings. The second case should use an interval of 120 to show that the value that is present survives. A further test should reload with false, 90 and 300 and expect exactly those values, with 300 seconds as ResourceUpdateInterval. The overlap is hard to provoke reliably in a test, so there I rely on the single read of one immutable object.

@@ -1,7 +1,8 @@
 /*
  * Produces one agent statistics message per collection run and writes it to the shared monitor
  * channel, tagged SourceType.Agent. The warning switch, threshold and interval come from settings
- * at construction and are replaced by Reload. Both the constructor and Reload also hand the
+ * at construction and are replaced together by Reload, with the same fallbacks when a settings
+ * section is missing. Both the constructor and Reload also hand the
  * configured NonEvent and AckNak views to the duration statistics pipeline. Each message carries
  * the pipeline's Current snapshot together with the settings in force when it is built.
  */
@@ -32,11 +33,13 @@
         /// configured.
         /// </summary>
         private const int MinimumIntervalSeconds = 60;
+        /// <summary>
+        /// The long running query threshold when none is configured.
+        /// </summary>
+        private const int DefaultThresholdSeconds = 60;
         private readonly ILogger<AgentPerformanceDataCollector> _logger;
         private readonly NonEvents.Abstractions.IDurationStatisticsPipeline _durationStatistics;
-        private bool _enabled;
-        private int _thresholdSeconds;
-        private int _globalIntervalInSeconds;
+        private volatile ReportingSettings _reportingSettings;
 
         public AgentPerformanceDataCollector(
             ILogger<AgentPerformanceDataCollector> logger,
@@ -48,38 +51,55 @@
             ArgumentNullException.ThrowIfNull(settings);
 
             var current = settings.Value;
-            // Fallbacks apply when any settings level is missing: the warning is enabled, the
-            // threshold is 60 seconds and the interval is 60 seconds.
-            _enabled = current?.Monitoring?.AgentPerformance?.LongRunningQueryWarningEnabled ?? true;
-            _thresholdSeconds = current?.Monitoring?.AgentPerformance?.LongRunningQueryDurationWarning ?? 60;
-            _globalIntervalInSeconds = current?.Monitoring?.IntervalInSeconds ?? MinimumIntervalSeconds;
+            _reportingSettings = ReportingSettings.From(current?.Monitoring);
 
             _durationStatistics.SetConfiguredViews(BuildConfiguredViews(current?.Monitoring));
         }
 
         /// <summary>
-        /// The configured interval is raised to the minimum, so 30 gives 60 seconds and 120 stays
-        /// 120.
+        /// The settings that a message reports. They are immutable and replaced as a whole, so a
+        /// message never mixes values from before and after a reload.
         /// </summary>
-        private TimeSpan EffectiveInterval => TimeSpan.FromSeconds(Math.Max(MinimumIntervalSeconds, _globalIntervalInSeconds));
+        private sealed record ReportingSettings(bool Enabled, int ThresholdSeconds, TimeSpan UpdateInterval)
+        {
+            /// <summary>
+            /// Fallbacks apply when any settings level is missing: the warning is enabled, the
+            /// threshold is 60 seconds and the interval is 60 seconds.
+            /// </summary>
+            public static ReportingSettings From(Gallerel.Agent.NonEvents.Settings.Monitoring monitoring)
+            {
+                var performance = monitoring?.AgentPerformance;
+                var intervalSeconds = monitoring?.IntervalInSeconds ?? MinimumIntervalSeconds;
+
+                // The configured interval is raised to the minimum, so 30 gives 60 seconds and
+                // 120 stays 120.
+                return new ReportingSettings(
+                    performance?.LongRunningQueryWarningEnabled ?? true,
+                    performance?.LongRunningQueryDurationWarning ?? DefaultThresholdSeconds,
+                    TimeSpan.FromSeconds(Math.Max(MinimumIntervalSeconds, intervalSeconds)));
+            }
+        }
 
         public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
         {
             try
             {
+                // Read once, so a reload during this run cannot change part of the message.
+                var reporting = _reportingSettings;
+
                 _logger.LogTrace("Writing the agent statistics (enabled {Enabled}, threshold {ThresholdSeconds}s) to the channel",
-                    _enabled, _thresholdSeconds);
+                    reporting.Enabled, reporting.ThresholdSeconds);
 
                 var message = new MonitorUnionType()
                 {
                     Type = SourceType.Agent,
                     AgentType = new Models.AgentMonitoringUnionType
                     {
-                        Enabled = _enabled,
-                        ThresholdSeconds = _thresholdSeconds,
+                        Enabled = reporting.Enabled,
+                        ThresholdSeconds = reporting.ThresholdSeconds,
                         Statistics = _durationStatistics.Current
                     },
-                    ResourceUpdateInterval = EffectiveInterval
+                    ResourceUpdateInterval = reporting.UpdateInterval
                 };
 
                 // WriteAsync waits while the channel cannot yet accept the item, and the stopping
@@ -106,11 +126,9 @@
         {
             ArgumentNullException.ThrowIfNull(settings);
 
-            // The reloaded values replace the current ones directly, without the constructor's
-            // fallbacks, and the next GetDataAsync call uses them.
-            _enabled = settings.Monitoring.AgentPerformance.LongRunningQueryWarningEnabled;
-            _thresholdSeconds = settings.Monitoring.AgentPerformance.LongRunningQueryDurationWarning;
-            _globalIntervalInSeconds = settings.Monitoring.IntervalInSeconds;
+            // The reloaded values replace the current ones in one step, with the constructor's
+            // fallbacks for missing sections, and the next GetDataAsync call uses them.
+            _reportingSettings = ReportingSettings.From(settings.Monitoring);
 
             // The pipeline receives a freshly built map that reflects the reloaded view lists.
             _durationStatistics.SetConfiguredViews(BuildConfiguredViews(settings.Monitoring));
